If the hero dies while standing in a mushroom save, the fast save healing can push hp back above zero before the death check runs, and the death is silently cancelled. Also, a resurrected hero keeps whatever momentum the dead body had, so it can take impact damage right after waking up. Death should always end in a clean respawn at rest.

Each frame, _Process takes maxHp as the ceiling of hp. If inSave is true, it adds three times the heal rate, caps hp at 3 and clears healPause. Only after that does it test hp <= 0 to run the fade. The save branch never checks whether the hero is already dead. Take a death that leaves hp at exactly 0 while the hero stands in a save, at 60 frames per second. On the next frame hp becomes 0 + (1/60) * 0.2 * 3 = 0.01. The death check fails, no fade runs and there is no respawn. In effect the save revives the hero.

The simplest fix is to send a dead hero away from the save branch with `inSave && hp > 0`. I prefer this to adding a separate dead branch. A dead hp is 0 or -1, both whole numbers, so maxHp equals hp. The passive branch clamps its small increase straight back to maxHp, which is the same rule behind the existing note that regen only refills the current partial heart. With hp = 0 in a save, the new code keeps hp at 0 and the fade proceeds. With hp = -1 it stays at -1. A living hero in a save heals exactly as before. One smaller effect: a dead hero in a save no longer has healPause cleared, but the pause only delays healing that cannot happen anyway.

The second gap is the respawn block. It moves Position, drops both ropes and restores hp and screenFade, but leaves velocity as it was. The body probably keeps falling under gravity through the roughly 59 fade frames, so it can arrive at the save point moving at several hundred px/s. For example, 700 px/s downward onto a floor would likely register as a fresh impact, so the hero gets hurt right after "WAKE UP". Setting velocity to zero at the respawn removes that. Doing it once there is simpler than trying to stop physics for the whole fade.

A test should put the hero in a save with hp set to 0 and run _Process. hp must stay at 0 and the respawn must still happen. After the respawn, velocity must be zero and hp must be 3. A living hero in a save should still climb toward 3.

@@ -101,7 +101,10 @@
         // hp 1.4 regens to 2 and stops. Only a mushroom save heals up to 3.
         float maxHp = Mathf.Ceil(hp);
 
-        if (inSave)
+        // A dead hero never heals, not even at a save. A dead hp is 0 or -1, a whole number, so the
+        // passive branch below clamps it back to itself. Otherwise a save would lift hp above 0
+        // before the death check and silently cancel the death.
+        if (inSave && hp > 0)
         {
             // Healing at a save runs three times faster and cancels any pending heal pause.
             hp += delta * healSpeed * 3;
@@ -148,6 +151,9 @@
                     // Both ropes are dropped so none stays anchored where the hero died.
                     leftRope.DropRope();
                     rightRope.DropRope();
+                    // The hero wakes up at rest. Speed the body built up while dead would otherwise
+                    // be carried to the save point and count as a fresh impact there.
+                    velocity = Vector2.Zero;
                     hp = 3;
                     screenFade = 1;
 
